The synthetic velocity samples in the handheld test data are documented as having an exact mean and a known standard error. That only holds for an even number of samples. With an odd number the mean is off, and the expected standard error doesn't match the samples. The same happens to the samples left after an odd number of leading spikes. Tests that trust these numbers can fail, or pass, for the wrong reason. Make mean and standard error hold for any count of two or more, with or without spikes, keep unspiked even counts unchanged, and cover it with tests.

The summary on HandheldData makes a promise that every numeric test leans on: X velocity alternates by plus and minus spread around the wanted mean, so the mean is exact and the standard error is known. Details builds the samples from the index alone, adding spread when i is even and subtracting it when i is odd. The two halves cancel only when there are as many even indices as odd ones, which means only when count is even.

Take a velocity of 0.4, a spread of 0.02 and a count of 5. The present expression gives 0.42, 0.38, 0.42, 0.38, 0.42. The average is 0.404, not 0.4, because one positive offset is left without a partner. In general the error is spread divided by count, so it is small enough to hide behind a loose tolerance and large enough to trip a tight one.

StandardError has the matching flaw. It takes count times spread squared as the sum of squared deviations, which assumes the mean sits exactly midway between the two levels. For a spread of 0.02 and a count of 5 it returns 0.01, while the five values above really have a standard error of about 0.0098. The helper and the samples it claims to describe disagree, so a test comparing the two depends on its tolerance rather than on the calculation under test.

Spikes bring the same problem back even when count is even. The first samples get 1 added, and the alternation runs straight through them. With a velocity of 0.4, the default spread of 0.01, a count of 20 and one spike, the first sample is 1.41 and the other nineteen begin at 0.39. Ten of them are low and nine are high, so their mean is about 0.39947. The purpose of a spike is presumably to be rejected by the code under test, and what is left is then exactly the set whose mean a test wants to know.

The smallest repair is to let the final sample of an odd set lie on the mean itself. The remaining samples pair off, the average is exact, and the odd one contributes nothing to the sum of squares. For the count of 5 the values become 0.42, 0.38, 0.42, 0.38, 0.40, with a mean of 0.4 and a standard error of about 0.00894.

I consider three alternatives. Rejecting odd counts with an exception would keep the promise, but it would forbid perfectly reasonable inputs and might break tests that already pass one. Correcting only StandardError for the shifted mean would leave the sample mean wrong, and the mean is the first thing the summary promises. Spreading the imbalance over all samples would also work, but it would move every value away from the two simple levels that make the data easy to read.

For spikes I treat the leading samples and the ones after them as two sets, each alternating from its own start and each balanced on its own. With one spike out of 20 the first sample becomes 1.4 and the other nineteen start at 0.41 and end on 0.40, averaging 0.4. The mean over all twenty is 0.45 both before and after, because the spike itself is now exactly 1 above the wanted mean. When both the spike count and the total are even, the parities line up with today's and every value stays as it is.

StandardError then needs only the number of samples that are off the mean: count for an even set and count minus one for an odd one. Subtracting the remainder of count divided by two says that directly. For an even count the expression evaluates the same arithmetic as now, so it returns the identical number. That matters because the export tests compare a computed VxErr with StandardError(0.02, 20), and that expected value must not move.

A count of one has no standard error in any sensible reading. Today the formula divides a positive number by zero and returns infinity; with nothing off the mean it becomes zero over zero and returns NaN. I accept that, since neither is a number a test can use, and I say in the summary that the helper is for two or more samples. The single sample itself now lies on the wanted velocity instead of being spread above it.

Asking for more spikes than samples currently just marks all of them, since i is always below spikes. I keep that by limiting the number of spikes to count before splitting the sets. Without the limit the balancing would work with a set larger than the one that exists, and its final sample would never be reached. Three samples with five spikes should therefore give three balanced values, all around the mean plus 1.

I move the velocities into a small method that returns plain doubles, with Details picking the value for each index. The reason is mainly testing: the promise is about a series of numbers, and it is best checked on the numbers, without going through the sample types or the library's calculations. Details keeps its signature, defaults, sample times, beam data and the rest of each sample. The diagnostics sample reuses the first sample's Adv, so it follows along when a single spike changes that first value.

Callers that rely on the defaults, such as the ones building a point with Details(0.2), get 20 samples without spikes and so exactly the values they get now. The only callers who notice a difference are those with an odd count or an odd number of spikes. If any of them holds an expectation worked out by hand from the old skewed series, it will have to be checked, but one written against the documented mean should only come closer.

The tests should pin the actual series first, using a mean of 0.5 and a spread of 0.25 because those are exact in binary. Four samples give 0.75, 0.25, 0.75, 0.25, which guards the unchanged even case, and three give 0.75, 0.25, 0.5. Five samples with one spike give 1.5 followed by 0.75, 0.25, 0.75, 0.25, which shows that the alternation restarts after the spike. The case with more spikes than samples belongs here too.

Beside that I want the promise itself checked over even and odd counts: the average equals the wanted mean, and a standard error computed independently from the values equals what StandardError returns. The spiked cases do the same for the samples after the spikes, across odd and even combinations, using the reduced count. The independent computation subtracts the average of the values it is given, not the wanted mean, so it cannot repeat the assumption that made the present formula wrong.

@@ -17,9 +17,9 @@
 {
     /// <summary>
     /// Builds handheld discharge files the way the handheld does: samples at 1 Hz from a probe
-    /// whose X velocity alternates by +-spread around the wanted mean (so the mean is exact and
-    /// the standard error is known), optionally with the first samples 1 m/s off (spikes), level
-    /// probe, boundary far away.
+    /// whose X velocity alternates by +-spread around the wanted mean, the last of an odd number
+    /// of samples lying on it (so the mean is exact and the standard error is known), optionally
+    /// with the first samples 1 m/s off (spikes), level probe, boundary far away.
     /// </summary>
     internal static class HandheldData
     {
@@ -53,20 +53,45 @@
             return file;
         }
 
+        /// <summary>
+        /// Details of a point with mean X velocity <paramref name="vx"/>; with spikes, that is the
+        /// mean of the samples after them.
+        /// </summary>
         public static PointMeasurementDetails Details(double vx, double spread = 0.01, int count = 20, double snr = 30, double tiltDegrees = 0,
             double ambiguity = 1.0, DateTime? start = null, double vy = 0.02, int spikes = 0)
         {
             var t = start ?? T0;
             var tilt = tiltDegrees * Math.PI / 180;
             var sensors = new SensorData(15, 1466, 1, 12, new XyzData(Math.Sin(tilt), 0, -Math.Cos(tilt)));
+            var velocities = AlternatingVelocities(vx, spread, count, spikes);
             var samples = Enumerable.Range(0, count).Select(i => new Sample(t.AddSeconds(i),
-                new AdvData(new XyzData(vx + (i < spikes ? 1 : 0) + (i % 2 == 0 ? spread : -spread), vy, 0), new BeamData(snr, snr + 1, double.NaN), BeamData.UndefinedValue),
+                new AdvData(new XyzData(velocities[i], vy, 0), new BeamData(snr, snr + 1, double.NaN), BeamData.UndefinedValue),
                 sensors)).ToList();
             var diagnostics = new DiagnosticsSample(t, samples[0].Adv, sensors, new BoundaryData(1.0, ambiguity, 0.005), new double[0],
                 new[] { new DiagnosticsBeamData(new BeamStatistics(10, 0.3, 60), new double[0]) });
             var details = new PointMeasurementDetails(Guid.NewGuid(), 1, samples, diagnostics, Handheld, Probe, null, double.NaN, null);
             AllDetails[details.Id] = details;
             return details;
+        }
+
+        /// <summary>
+        /// The X velocities of <see cref="Details"/>. The spikes and the samples after them
+        /// alternate separately, so each of the two sets has an exact mean.
+        /// </summary>
+        public static double[] AlternatingVelocities(double mean, double spread, int count, int spikes = 0)
+        {
+            var spiked = Math.Min(spikes, count);
+            return Enumerable.Range(0, count).Select(i => i < spiked
+                ? mean + 1 + AlternatingOffset(i, spiked, spread)
+                : mean + AlternatingOffset(i - spiked, count - spiked, spread)).ToArray();
+        }
+
+        private static double AlternatingOffset(int index, int count, double spread)
+        {
+            // The last of an odd number has no partner to cancel it, so it lies on the mean.
+            if (count % 2 == 1 && index == count - 1)
+                return 0;
+            return index % 2 == 0 ? spread : -spread;
         }
 
         public static readonly HandheldInfo Handheld = new HandheldInfo("FT2H1234", "CPU-77", "Mainboard 3", "1.7", "WinCE 6", null);
@@ -126,9 +151,56 @@
             return file;
         }
 
-        /// <summary>Standard error of the mean of the alternating samples built by <see cref="Details"/>.</summary>
+        /// <summary>
+        /// Standard error of the mean of two or more alternating samples built by <see cref="Details"/>,
+        /// spikes not counted. The last of an odd number lies on the mean and adds no deviation.
+        /// </summary>
         public static double StandardError(double spread, int count) =>
-            Math.Sqrt(count * spread * spread / (count - 1)) / Math.Sqrt(count);
+            Math.Sqrt((count - count % 2) * spread * spread / (count - 1)) / Math.Sqrt(count);
+    }
+
+    /// <summary>Checks the mean and standard error that other tests expect of the built samples.</summary>
+    public class HandheldDataVelocityTests
+    {
+        [Fact]
+        public void VelocitiesAlternateAroundTheMean()
+        {
+            Assert.Equal(new[] { 0.75, 0.25, 0.75, 0.25 }, HandheldData.AlternatingVelocities(0.5, 0.25, 4));
+            Assert.Equal(new[] { 0.75, 0.25, 0.5 }, HandheldData.AlternatingVelocities(0.5, 0.25, 3));
+        }
+
+        [Fact]
+        public void SpikesAlternateSeparately()
+        {
+            Assert.Equal(new[] { 1.5, 0.75, 0.25, 0.75, 0.25 }, HandheldData.AlternatingVelocities(0.5, 0.25, 5, 1));
+            Assert.Equal(new[] { 1.75, 1.25, 1.5 }, HandheldData.AlternatingVelocities(0.5, 0.25, 3, 5));
+        }
+
+        [Theory]
+        [InlineData(2, 0)]
+        [InlineData(3, 0)]
+        [InlineData(20, 0)]
+        [InlineData(21, 0)]
+        [InlineData(20, 1)]
+        [InlineData(20, 2)]
+        [InlineData(21, 1)]
+        [InlineData(21, 2)]
+        public void MeanAndStandardErrorAreKnown(int count, int spikes)
+        {
+            var velocities = HandheldData.AlternatingVelocities(0.4, 0.02, count, spikes);
+            Assert.Equal(count, velocities.Length);
+
+            var good = velocities.Skip(spikes).ToArray();
+            Assert.Equal(0.4, good.Average(), 12);
+            Assert.Equal(SampleStandardError(good), HandheldData.StandardError(0.02, good.Length), 12);
+        }
+
+        private static double SampleStandardError(double[] values)
+        {
+            var mean = values.Average();
+            var squares = values.Sum(v => (v - mean) * (v - mean));
+            return Math.Sqrt(squares / (values.Length - 1)) / Math.Sqrt(values.Length);
+        }
     }
 
     /// <summary>A folder of its own for a test, deleted afterwards.</summary>
